The job processor can show its command-line usage today only as part of a complaint. Someone who just wants to know which arguments it takes has to start it wrongly, and then gets the usage followed by an error line that has nothing to do with the question. Please let a user ask for the usage in the customary ways, such as /? or --help, and get the usage alone, with no error line. It should apply only when the request is the sole argument, so that real job starts and the existing report for wrong arguments stay as they are.

The lambda in Main parses the arguments into Args and then looks at Args.Error. If that is not null, it writes the usage from GetUsage, an empty line, and the text "Error: " followed by the error. That branch is the only one around here that writes the usage, so the usage and an error always come together. The comment on Main says the same: wrong arguments print the usage and the error. Someone at a console who wants to see the arguments before starting a job has no proper way to ask.

Take a start with the single argument /?. The present lines hand it to the parser like any other text. The parser probably rejects it, in which case the output is the usage, an empty line and an "Error: " line about an argument the user typed on purpose. Should the parser accept it for some reason, no usage appears at all. With the new lines the same start writes the usage and nothing else, whatever the parser makes of /?, because the request is checked before Args.Error.

I want the decision here and not in AlysJobProcessorArgsParser. The parser turns arguments into a job description or an error, and a request for help is neither. Teaching it would mean a further state on the args class which this code would have to read anyway. Main already chooses what to do with the arguments, so one more branch fits there. I still parse first, though, because GetUsage is an instance method and needs an Args object. The present code already calls it on an instance that came from rejected arguments, so calling it on the result of parsing /? asks nothing new of it. It also leaves the static Args field assigned in the same way, which matters because the exception handler in this class takes its details from the running program.

The main risk is swallowing a legitimate start. I therefore treat the arguments as a help request only when there is exactly one and it equals one of a fixed list of switches: /?, -?, /h, -h, /help, -help and --help. The comparison ignores case, since users on Windows expect /H and /h to mean the same. A lone switch of this sort describes no job, so I see no working start that could be caught by it. With two arguments, say --help and 7, the length check fails and the arguments go through the Args.Error check exactly as they do now. With no arguments the length check fails as well, before args[0] is touched, so an empty start is also judged by the parser alone.

The usage line is now needed by two branches, so I move it into a small WriteUsage method that both call. The expression stays the same, including the program name taken from Application.ExecutablePath without its extension, so the error report keeps its text and its order: usage, empty line, error. I keep ConsoleErrorWriteLine for the help output too. Standard output would be the more usual place for requested help, but this is a windowed program and that method is the way these lines already reach the console; a plain Console.WriteLine may well show nothing. I leave the exit code alone, as the need is only about what is written.

The comment on Main has to change with this, because it names wrong arguments as the only case in which something is printed. It now mentions the lone help switch as well.

A test should pin down the borders. Each listed switch on its own, also in upper case, gives the usage without any line beginning with "Error: ". A switch together with another argument, and an empty argument list, give what they give today. Rejected arguments still produce the usage, the empty line and the error in that order.

@@ -12,11 +12,17 @@
 
     internal static class Program
     {
+        /// <summary>
+        /// Each of these, given as the only argument, asks for the usage.
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "/?", "-?", "/h", "-h", "/help", "-help", "--help" };
+
         private static AlysJobProcessorArgs Args;
 
         /// <summary>
         /// Processes one analysis job of the device in JobTaskProcessorWindow, as the archive job
-        /// processor starts its own window; wrong arguments print the usage and the error instead.
+        /// processor starts its own window; wrong arguments print the usage and the error instead,
+        /// and a help switch as the only argument prints just the usage.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -29,9 +35,13 @@
                 () =>
                 {
                     Args = new AlysJobProcessorArgsParser().Parse(args);
-                    if (Args.Error != null)
+                    if (IsHelpRequested(args))
                     {
-                        IncuCyteWinProgram.ConsoleErrorWriteLine(Args.GetUsage(System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath)));
+                        WriteUsage();
+                    }
+                    else if (Args.Error != null)
+                    {
+                        WriteUsage();
                         IncuCyteWinProgram.ConsoleErrorWriteLine(String.Empty);
                         IncuCyteWinProgram.ConsoleErrorWriteLine("Error: " + Args.Error);
                     }
@@ -42,6 +52,16 @@
                 },
                 true
             );
+        }
+
+        /// <summary>
+        /// True only for a single argument that is a help switch in any casing; together with
+        /// other arguments a switch is left to the parser's judgement.
+        /// </summary>
+        private static bool IsHelpRequested(string[] args)
+        {
+            return args.Length == 1
+                && Array.Exists(HelpSwitches, s => String.Equals(s, args[0], StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -58,5 +78,14 @@
             }
             IncuCyteWinProgram.LogFilePath = AlysJobProcessorLogger.CrashLogFullFilename;
         }
+
+        /// <summary>
+        /// Writes the usage under the name of the running executable; Args must be parsed before.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            string programName = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            IncuCyteWinProgram.ConsoleErrorWriteLine(Args.GetUsage(programName));
+        }
     }
 }
